When the shared battle set-up in these tests goes wrong, the failure says almost nothing. A wait that runs out reports only that true was expected, a board without the AI's creature ends in a bare sequence error, and reading back a field that does not exist ends in a null reference. Such failures should say what was awaited and for how long, how the match stood for the human player where there is one, and what exceptions had been recorded. A missing field should be named with its type. What passes today must still pass, with the same time limits.

The set-up in `Battle` waits three times: 10 seconds for the league details, 70 for the human to have its manager, 30 for the game to start with its countdown. Each wait is an `Assert.True` around `Host.RunUntil` with no message. When one runs out, the report is that True was expected and False was found. The stack trace leads to a line, but not to the state of the match. `UntilMyTurn` has the same shape with 60 seconds, and several different causes end in that one failure.

Other code depends on this set-up too: the character and match tests start their matches through `Battle`, one of them with nine different card ids. An opaque failure here therefore shows up in tests that are about something else. That is why I want the explanation in the helpers themselves, while the signatures of `Battle` and `UntilMyTurn` stay as they are and callers need nothing new.

Writing a message at each `Assert.True` is possible, but the same description of the match would be repeated in every place. I prefer one private `Until` that takes the condition, the seconds and a phrase for what is awaited, and a separate `Standing` that describes the match. `Standing` is separate because `ReadyCreatures` needs the same description for a check that is not a wait. The message is built only after a wait has failed, so a passing wait does no extra work beyond the call.

Take a match that ends before the human's turn comes back, with five cards in hand, an empty board and two creatures of the AI's. Under the present lines `UntilMyTurn` reports only True against False. Under the new ones it reads: Not within 60 s: the human's turn with a card in its hand; game started: False, human's turn: False, cards in the human's hand: 5, on its board: 0, on the AI's board: 2; thrown: nothing. The first value already points at a match that is over, not at a slow AI.

The first two waits in `Battle` run before there is a human to describe. In the second, `human` is assigned from the toss callback while the wait is running, so a value passed in beforehand would be null, and a text saying there is no player could be wrong by the time it is printed. For these two I leave the match part out and give the awaited thing and the recorded exceptions. The third wait has a human and passes it. Its card lists are probably created with the player, so counting them before the start should be safe; that still has to be checked, as does whether `Host.Exceptions` starts empty for each test.

`ReadyCreatures` ends with `Single()` on the human's board and `First()` on the AI's. If the AI plays nothing in its turn, `First()` throws that the sequence contains no elements, without saying whose board it is. I check both counts just before, with exactly the conditions those two calls need: one card for the human and at least one for the AI. No board that is accepted now is refused, and a refused one is described by its counts.

`Field` climbs the base types in a loop that has no end condition. With a misspelt name such as "costTxt", it passes `object`, `type` becomes null, and the next `GetField` call throws a `NullReferenceException`. Ending the loop at null and throwing a `MissingFieldException` names both the starting type and the field. The search covers only non-public instance fields, so the text says so; otherwise a field that has been made public would be reported as not existing at all.

What has to be pinned down is that the waits keep their conditions and limits of 10, 70, 30, 60 and 5 seconds, and that a found field is returned as before. The existing tests exercise those passing paths. For the failing ones, I would temporarily break a condition and a field name and read the two messages, and not keep a test that sits through a timeout.

@@ -38,20 +38,45 @@
         Host.Load(() => new GameObject("LeagueManager").AddComponent<LeagueManager>());
         LeagueManager.Instance.playerLeagueData = new PlayerLeagueData { currentLeague = new GameLeague { name = GameLeaguesNames.Trial } };
         LeagueManager.Instance.GetUserDetailsAPI_New();
-        Assert.True(Host.RunUntil(() => LeagueManager.Instance.getUserDetails != null && LeagueManager.Instance.leagueAiMatchingTime == 1, 10));
+        Until(() => LeagueManager.Instance.getUserDetails != null && LeagueManager.Instance.leagueAiMatchingTime == 1, 10,
+            "the user's league details and an AI matching time of 1");
         LeagueManager.Instance.getUserDetails.data.league_data.playerHp = 4;
         DemoHumanPlayer human = null;
         MatchTests.Toss(h => human = h).StartMatching();
-        Assert.True(Host.RunUntil(() => human?.manager != null, 70));
+        Until(() => human?.manager != null, 70, "the human player with its manager, after the toss");
         PlayerPrefs.SetInt("default_deck", 0);
-        Assert.True(Host.RunUntil(() => human.IsGameStarted() && GameUI.Instance.countdown != null, 30));
+        Until(() => human.IsGameStarted() && GameUI.Instance.countdown != null, 30, "the game's start and its countdown", human);
         return human;
     }
 
     internal static PlayerInfo Server(int netId) => CCGKit.Server.Instance.gameState.players.Find(x => x.netId == netId);
 
     /// <summary>Runs the match until the human's turn starts, with its mana and hand in place.</summary>
-    internal static void UntilMyTurn(DemoHumanPlayer human) => Assert.True(Host.RunUntil(() => human.isActivePlayer && human.playerHandCards.Count > 0, 60));
+    internal static void UntilMyTurn(DemoHumanPlayer human) =>
+        Until(() => human.isActivePlayer && human.playerHandCards.Count > 0, 60, "the human's turn with a card in its hand", human);
+
+    /// <summary>
+    /// Runs until the condition holds. If the seconds run out first, the test fails, saying what
+    /// was awaited and how the match stands.
+    /// </summary>
+    static void Until(System.Func<bool> done, int seconds, string awaited, DemoHumanPlayer human = null)
+    {
+        bool held = Host.RunUntil(done, seconds);
+        Assert.True(held, held ? "" : $"Not within {seconds} s: {awaited}; {Standing(human)}");
+    }
+
+    /// <summary>
+    /// How the match stands, for a failure's message: what the human player holds and sees, if
+    /// there is one to ask, and the exceptions recorded so far.
+    /// </summary>
+    static string Standing(DemoHumanPlayer human)
+    {
+        string match = human == null ? "" :
+            $"game started: {human.IsGameStarted()}, human's turn: {human.isActivePlayer}, " +
+            $"cards in the human's hand: {human.playerHandCards.Count}, on its board: {human.playerBoardCards.Count}, " +
+            $"on the AI's board: {human.opponentBoardCards.Count}; ";
+        return match + "thrown: " + string.Join("; ", Host.Exceptions.Cast<object>().DefaultIfEmpty("nothing"));
+    }
 
     /// <summary>
     /// The human's "Fire 1" on the board, ready to attack, and the AI's in front of it: the human
@@ -63,9 +88,11 @@
         Assert.Equal(1, Server(1).numTurn);
         PlayFirstCard(human);
         human.gameUI.endTurnButton.OnMouseDown();
-        Assert.True(Host.RunUntil(() => !human.isActivePlayer, 5));
+        Until(() => !human.isActivePlayer, 5, "the end of the human's turn", human);
         UntilMyTurn(human);
         Host.RunFor(0.5f);
+        Assert.True(human.playerBoardCards.Count == 1 && human.opponentBoardCards.Count > 0,
+            "Not one creature of the human's and at least one of the AI's on the board; " + Standing(human));
         return (human.playerBoardCards.Single(), human.opponentBoardCards.First());
     }
 
@@ -424,9 +451,10 @@
     /// <summary>A serialized field the scene set, read back.</summary>
     static T Field<T>(object target, string name)
     {
-        for (var type = target.GetType(); ; type = type.BaseType)
+        for (var type = target.GetType(); type != null; type = type.BaseType)
             if (type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance) is { } field)
                 return (T)field.GetValue(target);
+        throw new System.MissingFieldException($"Neither {target.GetType()} nor its base types have a non-public instance field \"{name}\".");
     }
 
     // H8: the battle shows both chosen avatars, a drawn card's face ("Fire Wall", an ability card:
